When the guild hall is open, it asks the server for fresh guild details only if a dividend status notice arrives. Other replies that change the same figures leave it stale. After the player donates successfully, claims the fund dividend, or the guild's level changes, the hall keeps showing old values until something else refreshes it. An open hall should bring its guild details up to date after each of these events too. Nothing extra should be requested when the hall is closed, the player has no guild, the action failed, or the level is unchanged.

The guild hall already has a way to catch up with the server. When a dividend status notice arrives, its handler checks that the hall window exists, that it is open and that the role's Faction is greater than 0, and then calls SpriteQueryBangHuiDetail with that Faction. The notice's payload is ignored; it only serves as a signal that the guild details are out of date. That is the right idea, but it is wired to a single reply.

Several other replies carry the same signal and do nothing with it. A successful money donation stores the new BangGong and refreshes the currency display, which covers the player's own figure but not the guild's. A donation item result is handed to the donate window and goes no further. A successful dividend claim shows a success hint. A guild level notice writes ZhanMengLevel. In each case the hall, if it is open, hears nothing.

The cause is that these replies describe the player's side, or a single number, rather than the guild as a whole. The donation reply gives a result and a contribution, and the donation item reply gives a result and an item ID. Neither says what the guild's funds are afterwards, so I cannot push a correct value into the hall from what arrives. Calculating one locally would mean guessing how a donation converts into guild funds, and it would still miss whatever other members did in the meantime.

So I ask the server again, using the request the dividend notice already uses. The three conditions move into one private method, RequeryOpenHouseDetail, and the notice handler calls it as well. Its behaviour stays as it is: same window check, same Faction check, same query. I prefer this to copying the condition into four more handlers, because the rule about when a query is allowed should live in one place. I leave the method as an instance method, since only the handlers of this class use it.

For the money donation, where the call goes matters. The contribution field is optional there, and BangGong is only written when it is present. The guild's funds have changed whenever the result is a success, so the query belongs after that block and not inside it. Take a reply with the fields "0" and "350". Today BangGong becomes 350, the currency display refreshes and an open hall stays as it was. With the change the same two things happen, and then an open hall sends one detail query. A reply with only "0" leaves BangGong alone and still sends the query.

The donation item result needs its own success check, because this handler passes the raw result to the donate window whether it is negative or not. I treat a non-negative first field as success, as the other guild replies do. With "0" and "2" the donate window, if open, still receives 0 and 2, and the hall is then queried. With "-3" and "2" the window still receives -3 and 2, and no query goes out. The check stands outside the window test, so closing the donate window before the answer arrives does not cost the hall its refresh.

The dividend claim is simpler. The success hint sits inside the branch ParseBangHuiResult guards, and the query follows the hint there, so a failed claim sends nothing. The server probably also sends a status notice after a claim, in which case an open hall asks twice. I accept that: the claim is a rare, deliberate click, and suppressing the second query could discard the fresher answer. A time-based filter would add state and a tuning value for very little gain.

The level notice needs a little more care, because it can repeat a value the client already holds. I compare the stored ZhanMengLevel with the incoming one before overwriting it, and query only when they differ. If 3 is stored and 4 arrives, the field becomes 4 as it does today, and an open hall now queries as well. If 4 is stored and 4 arrives, the field is written again and nothing is sent. The comparison uses the narrowed int, the same value that gets stored, so the two sides cannot disagree over the cast.

Order matters in that handler too. The level is written before the query goes out, so anything that reads roleData while the request is sent already sees the new number. The donation handler likewise finishes its own role data and currency display first.

The quiet cases follow from the shared method. A missing or closed hall sends nothing, and neither does a Faction of 0. A player who leaves the guild while a donation reply is on its way therefore does not query a guild that is no longer theirs. No command, field layout or hint text changes, and the handlers stay private. Code that reaches this class through PlayZone.GetInstance(), for example to call ShowWorldNavigationWindow or ShowTaskPart, is not affected.

One thing still has to be checked: whether the donate window already asks for the guild details when it is told of a successful donation. If it does, a donation made with the hall open would produce two identical requests, which is harmless but wasteful. I also extend the summary at the top of the source, because it explains how state and windows are kept in step, and asking the server again is now a deliberate part of that.

A test should count detail queries against a hall that can be opened and closed. With the hall open and a positive Faction, it should expect one query each for a successful money donation with and without the contribution field, a non-negative donation item result, a successful dividend claim, a changed level and a dividend status notice. It should expect none for a negative result, a repeated level, a closed hall or a Faction of 0. It should also pin down that BangGong, ZhanMengLevel and the values given to the donate window are the same as before.

@@ -6,7 +6,9 @@
  * checks the field count and turns negative codes into the guild error hint. Many command handlers
  * simply delegate to a sibling because several command IDs carry the same reply layout. Global
  * state is written even when no window is open, while window updates are skipped, so windows
- * opened later must read the stored state.
+ * opened later must read the stored state. When a reply changes the guild's funds, level or
+ * dividend state without carrying the full guild detail, RequeryOpenHouseDetail asks the server
+ * for that detail again, but only while the guild hall is open.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,16 @@
         // is narrowed to int when stored.
         if (ParseSelfValueChange(e, out value))
         {
-            Global.Data.roleData.ZhanMengLevel = (int)value;
+            int level = (int)value;
+            // Compared before the write, because the notice may repeat the level already stored.
+            bool levelChanged = Global.Data.roleData.ZhanMengLevel != level;
+            Global.Data.roleData.ZhanMengLevel = level;
+            if (levelChanged)
+            {
+                // The notice carries only the level, so an open hall fetches the rest of the guild
+                // detail itself.
+                RequeryOpenHouseDetail();
+            }
         }
     }
 
@@ -179,6 +190,25 @@
     #region 捐献 贡献 建筑 福利
 
     /// <summary>
+    /// 战盟大厅打开时重新查询战盟信息(资金, 等级, 分红状态变化后调用)
+    /// </summary>
+    private void RequeryOpenHouseDetail()
+    {
+        FightTeamHouseEventLogic house = FightTeamHouseEventLogic.Instance;
+        // A closed hall needs no refresh, so no request is sent for it.
+        if (null == house || !house.isOpen())
+        {
+            return;
+        }
+        // Faction is 0 for a role without a guild, and then there is nothing to query.
+        int bhid = Global.Data.roleData.Faction;
+        if (bhid > 0)
+        {
+            GameInstance.Game.SpriteQueryBangHuiDetail(bhid);
+        }
+    }
+
+    /// <summary>
     /// 捐献的数据
     /// </summary>
     private void CMD_SPR_BANGHUI_QUERY_JUAN_XIANRespond(MUSocketConnectEventArgs e)
@@ -208,6 +238,12 @@
         {
             logic.NotifyJuanXianResultFromServer(Global.SafeConvertToInt32(e.fields[0]), Global.SafeConvertToInt32(e.fields[1]));
         }
+        // A successful donation changes the guild funds, whether or not the donate window is still
+        // open; the reply does not carry the new funds, so an open hall queries them.
+        if (Global.SafeConvertToInt32(e.fields[0]) >= 0)
+        {
+            RequeryOpenHouseDetail();
+        }
     }
 
     /// <summary>
@@ -248,6 +284,9 @@
             // value.
             UIGlobal.RefreshHuoBi(-1);
         }
+        // Outside the field check above: the guild funds changed on every success, even when the
+        // reply leaves out the optional contribution field.
+        RequeryOpenHouseDetail();
     }
 
     /// <summary>
@@ -356,6 +395,9 @@
         if (ParseBangHuiResult(e, out result))
         {
             Super.HintMainText(TMLocalization.Get("STR_LINGQUCHENGGONG3138"), 0, MainHintLogic.HintIconType.Goods);
+            // The claim reply has only a result code, so an open hall queries the dividend state
+            // again; a failed claim changes nothing and sends nothing.
+            RequeryOpenHouseDetail();
         }
     }
 
@@ -364,13 +406,9 @@
     /// </summary>
     private void CMD_SPR_ZHANMENG_UPDATE_FENHONG_STATUSRespond(MUSocketConnectEventArgs e)
     {
-        FightTeamHouseEventLogic house = FightTeamHouseEventLogic.Instance;
         // The payload is ignored; a re-query is sent only while the hall is open and the role
         // belongs to a guild (Faction greater than 0).
-        if (null != house && house.isOpen() && Global.Data.roleData.Faction > 0)
-        {
-            GameInstance.Game.SpriteQueryBangHuiDetail(Global.Data.roleData.Faction);
-        }
+        RequeryOpenHouseDetail();
     }
 
     /// <summary>
